On the jackpot win page, a tap during the count jumps to the full amount, but the page then stays up until its originally planned close, and further taps do nothing. The longer the count that was skipped, the longer the player is stuck.

Skipping the count should leave the full amount up for the usual two seconds, then close. Once the full amount has been up for 0.2 s, a tap should close the page at once; an earlier tap must not. Each opening should close only once, and reopening a page restarts its close timing. Untapped openings should keep their current timing.

The page has a button called mCloseMask in spirit and a handler called HandCloseEvent, yet the handler closes nothing. It has one branch: if mClosetTouchTime is 0 and the current time is below mShowNumberEndTime plus 0.2, it pushes the end time one second into the past, redraws the number and hides mAnimatorGameObject. The only close is the Pop at the end of WaitAndDo, after a wait that is fixed when the page opens.

That makes skipping half useful. Take an opening with amount 1000 and fAnimationTime 5 at realtime 100. The count runs from 100 to 103 and the close is due at 105, at normal time scale. A tap at 101 sets the end time to 100 and the full 1000 appears, but the page still closes at 105, so the player looks at a finished number for four seconds. A second tap at 101.5 compares 101.5 with 100.2, fails the condition and does nothing.

The real caller passes 3, which gives a count of one second and a hold of two. A tap 0.4 s after opening still leaves 2.6 s of waiting today. The excess is small there, but it grows with every longer duration, and the player has no way out in either case.

I want two things from a tap, depending on when it arrives. During the count it finishes the number and moves the close to two seconds after the tap. Once the full amount has been up for a moment, it closes the page. In the first example the tap at 101 then gives a close at 103 instead of 105, and a tap at 101.5 closes immediately. With the caller's 3 seconds, a tap at 0.4 s gives an automatic close at 2.4 s.

The existing 0.2 s allowance after the count deserves to survive, because it captures a tap that was aimed at the running number and landed slightly late. If such a tap closed the page, the player would lose the amount just as it appeared. So a tap inside that window only hides mAnimatorGameObject, as it does now, and leaves the planned close alone. Restarting a two second hold there would be wrong: a tap at 103.1 would move the close from 105 to 105.1, later than with no tap at all.

The same window should protect against a quick second tap after a skip. If I set mShowNumberEndTime to the moment of the tap rather than one second before it, one comparison covers both cases: 0.2 s after the full amount appears, however it got there. A skip at 101 and another tap at 101.1 leaves the page open, since 101.1 is below 101.2. The number is still forced to the full amount, because the redraw reads the clock at or after that moment and its end check accepts equality.

I considered giving mClosetTouchTime a meaning and counting taps, since it looks intended for that. A count does not describe the situation, though: a player who never skips should be able to close with the first tap after the number finishes, while a fast double tap should not close at all. The times already hold what is needed, so the counter can go. What I do need is a handle on the pending close, so that it can be replaced or cancelled.

That handle, mCloseCoroutine, also tells whether the page is open. It is null before the first opening and again once a close begins, and the handler ignores taps in both states. Without this, a tap before OpenWinJackpotPage would find an end time of zero and close a page that has shown nothing. Both the timed close and the tapped close go through ClosePage, which cancels any pending wait before calling Pop. I don't want a second Pop arriving later, as I can't assume that popping the same page name twice is harmless.

Reopening the same instance benefits as well. Today each call to OpenWinJackpotPage starts another wait and leaves the previous one running, so the first wait can close the page in the middle of the second win. Starting a countdown now stops the earlier one first, and the page follows its latest opening. I leave mAnimatorGameObject as a skip left it in that case, because whether pages are reused at all, and what should restore that object, still has to be checked separately.

Short openings need care. With fAnimationTime 1 at realtime 100, the present formula puts the end at 99, which is before the start. The full amount shows at once, which is fine, but the 0.2 s window would already be over at 100, so a stray tap at 100.05 would dismiss the page. Keeping the count length at zero or more puts the end at 100 and the window at 100.2. The number looks the same as before and the automatic close still comes after one second.

I keep WaitForSeconds for both the original wait and the shortened one, although the count itself runs on realtime. Under a changed time scale the two clocks already drift apart, and untapped openings should not change their timing here. One thing to check is that Pop tolerates being called from a button's click handler; it probably does, since pages are commonly closed that way.

Tests should pin an untapped opening of 3 closing once at three seconds, a skip at 0.4 s closing at 2.4 s, and a skip followed 0.1 s later by another tap staying open. They should also cover a late tap 0.1 s after a natural end keeping the planned close, a tap after the window closing exactly once with no later Pop, a tap before any opening doing nothing, and a one second opening that survives a tap at 0.05 s.

@@ -2,7 +2,9 @@
  * Shows a jackpot win as a number that counts up from zero, then closes itself. OpenWinJackpotPage
  * sets a count window that ends two seconds before the close, and it starts the ribbon particles
  * and the close coroutine. Update redraws the number every frame through UpdateMoney. A tap during
- * the count, or within 0.2 s after it, jumps straight to the full amount.
+ * the count jumps straight to the full amount and moves the close to two seconds after the tap.
+ * Once the full amount has shown for 0.2 s, a tap closes the page; an earlier tap does not, so
+ * that a tap meant for the count does not dismiss the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,10 @@
         private float mShowNumberStartTime;
         private int mShowMoney;
 
-        private int mClosetTouchTime = 0;
+        private const float FULL_AMOUNT_HOLD_TIME = 2.0f;
+        private const float CLOSE_TAP_GUARD_TIME = 0.2f;
+        // Set from the opening of the page until its close begins, null otherwise.
+        private Coroutine mCloseCoroutine = null;
 
         private void Start()
         {
@@ -44,6 +49,7 @@
             mContentText = null;
             mAnimatorGameObject = null;
             mPiaodaiPS = null;
+            mCloseCoroutine = null;
         }
 
         private void OnEnable()
@@ -58,23 +64,45 @@
 
         private void HandCloseEvent()
         {
-            if (mClosetTouchTime == 0 && Time.realtimeSinceStartup < (mShowNumberEndTime + 0.2f))
+            // Not opened yet, or already closing.
+            if (mCloseCoroutine == null)
             {
-                // With the end a second in the past, UpdateMoney's end check forces the full
-                // amount at once.
-                mShowNumberEndTime = Time.realtimeSinceStartup - 1.0f;
+                return;
+            }
 
-                UpdateMoney();
+            float fNow = Time.realtimeSinceStartup;
+            if (fNow < mShowNumberEndTime)
+            {
+                ShowFullAmountNow(fNow);
+            }
+            else if (fNow < mShowNumberEndTime + CLOSE_TAP_GUARD_TIME)
+            {
+                // Most likely meant for the count, so the planned close stays.
                 mAnimatorGameObject.SetActive(false);
             }
+            else
+            {
+                ClosePage();
+            }
+        }
+
+        private void ShowFullAmountNow(float fNow)
+        {
+            // With the end at this moment, UpdateMoney's end check forces the full amount, and the
+            // guard against a closing tap starts from here.
+            mShowNumberEndTime = fNow;
+            UpdateMoney();
+            mAnimatorGameObject.SetActive(false);
+            StartCloseCountdown(FULL_AMOUNT_HOLD_TIME);
         }
 
         public void OpenWinJackpotPage(int iValue, float fAnimationTime)
         {
             // Example: fAnimationTime 5 at realtime 100 gives start 100 and end 103, so the full
             // amount shows for the last two seconds.
-            mShowNumberEndTime = fAnimationTime - 2.0f + Time.realtimeSinceStartup;
             mShowNumberStartTime = Time.realtimeSinceStartup;
+            // With two seconds or less there is no count: the full amount shows from the start.
+            mShowNumberEndTime = mShowNumberStartTime + Mathf.Max(0.0f, fAnimationTime - FULL_AMOUNT_HOLD_TIME);
             mShowMoney = iValue;
 
             UpdateMoney();
@@ -82,7 +110,7 @@
             {
                 mPiaodaiPS.Play();
             }
-            StartCoroutine(WaitAndDo(fAnimationTime));
+            StartCloseCountdown(fAnimationTime);
         }
 
         private void UpdateMoney()
@@ -102,6 +130,28 @@
         private IEnumerator WaitAndDo(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            mCloseCoroutine = null;
+            ClosePage();
+        }
+
+        private void StartCloseCountdown(float waitTime)
+        {
+            StopCloseCountdown();
+            mCloseCoroutine = StartCoroutine(WaitAndDo(waitTime));
+        }
+
+        private void StopCloseCountdown()
+        {
+            if (mCloseCoroutine != null)
+            {
+                StopCoroutine(mCloseCoroutine);
+                mCloseCoroutine = null;
+            }
+        }
+
+        private void ClosePage()
+        {
+            StopCloseCountdown();
             UGUITools.Pop(UGUITools.S_GAME5_JACKPOTPAGE);
         }
     }
